The booking status lookup always offers all four statuses, whatever state the booking is in. A booking that has already been checked out or cancelled can still be offered "Wait" or "Stay", and nothing here says which moves make sense.

We want a lookup narrowed by the booking's current status. Waiting leads to stay or cancel, stay leads only to leave, and leave and cancel are final. The current status is always included, and a booking without a status can only start as waiting. Code should also be able to check a single move. The existing full lookup must stay unchanged and fit beside the new one in one DataSet.

GetStatusBooking takes only the main object and returns a fixed list: WAIT, CHECKIN, CHECKEDOUT and CANCEL, each with its localized text. Dm_Status_Booking_Ofm passes that list on as a DataTable. Neither receives anything about the booking being edited, so neither can leave out a status that makes no sense for it. The codes have an obvious life cycle, but these methods treat them as four unrelated choices.

Take a booking whose status is CHECKEDOUT. The list behind its lookup today holds WAIT, CHECKIN, CHECKEDOUT and CANCEL, with "Wait", "Stay", "Leave" and "Cancel" as the second arguments for the text. A screen bound to that table invites the user to put a departed guest back to waiting. With the narrowed lookup, the same booking gets one entry, CHECKEDOUT. A booking in CHECKIN gets two, CHECKIN and CHECKEDOUT, where today it also gets WAIT and CANCEL.

I want the rule in one place, apart from the lookup, because a screen needs a list while a save routine needs a yes or no about one move. So CanChangeStatus takes the two codes and answers that question, and the list is derived from it. If the list carried its own copy of the rules, the two could drift apart, and a user could pick a status that a later check refuses. I write it as a chain of comparisons rather than a switch, since the codes are static fields rather than constants and cannot serve as case labels.

The current status has to stay in the narrowed list. A bound editor probably looks up the display text for the stored code in the same table, so dropping the current code would leave the field blank or showing a raw value. It also lets someone edit other fields of a finished booking without being forced into a status change. That is why CanChangeStatus returns true first of all when both codes are equal, before any of the specific rules.

A new row probably has no status until the user or a default supplies one. If an unset status fell through to the final return, the list would be empty and the user could not pick anything. I therefore let a null or empty status lead to WAIT alone, which matches the start of the life cycle. Whether people are sometimes booked straight in on arrival is a business question that still has to be checked; if they are, that one condition is where it would be widened.

A code outside the four gives an empty narrowed list, because only entries already in GetStatusBooking can survive the filter and none of them equals the unknown code. I prefer that to quietly offering everything. The comparison is exact, so "checkin" in lower case counts as unknown too. If the stored column pads its values with spaces, callers would have to trim first, and that still has to be checked where the value is read.

The list itself comes from filtering the result of GetStatusBooking with FindAll. That keeps the order wait, stay, leave, cancel and reuses the same localization keys, so no new resource texts are needed. Rebuilding the entries by hand for each current status would repeat every code and text pair several times. I call ToString on the Id before comparing because CanChangeStatus works on strings, and the entries are constructed with string codes, so the value stays the same.

The table name needs care. Ofm_Tran_Booking and Ofm_Tran_Booking_Detail both add the result of Dm_Status_Booking_Ofm to their DataSet, and the comment at the top says LoadOtherDm checks for that name so the table goes in only once. If the narrowed table used the same name, adding both to one DataSet would throw, or the name check would take the short table for the full one. So it is called "Dm_Status_Booking_Next_Ofm". For the same reason I do not add an optional status parameter to the existing method: one name would then stand for two different contents.

Both tables need the same Id and Name columns, so the building code moves into a private helper that takes the table name and the list. Dm_Status_Booking_Ofm keeps its signature and still passes its own name and the full list, so both existing calls compile and receive the same table as before. Nothing switches to the narrowed lookup by itself; a screen has to ask for it with the current status, and refresh it when that status changes.

A test should pin down the whole grid of moves, four codes against four, plus null and the empty string as the starting point. For the lists, WAIT should give WAIT, CHECKIN and CANCEL in that order, while CANCEL should give only itself. One more test should put the full and narrowed tables into the same DataSet and confirm that the full one still has four rows under its old name.

@@ -4,7 +4,9 @@
  * the resource manager, looked up under the key "Ofm_Booking_Status." plus the code.
  * Dm_Type_Client_Ofm and Dm_Status_Booking_Ofm wrap those lists in DataTables with Id and Name
  * columns. Ofm_Tran_Booking_Detail.LoadOtherDm checks for the table name "Dm_Status_Booking_Ofm"
- * so it adds that table only once.
+ * so it adds that table only once. CanChangeStatus holds the allowed moves between booking
+ * statuses, and Dm_Status_Booking_Next_Ofm lists only the statuses a booking can have from its
+ * current one on, under a table name of its own.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// WAIT, CHECKIN, CHECKEDOUT and CANCEL are the Id values that GetStatusBooking and
-        /// Dm_Status_Booking_Ofm produce, in that order.
+        /// Dm_Status_Booking_Ofm produce, in that order. CanChangeStatus defines which of them can
+        /// follow which.
         /// </summary>
         public static string WAIT = "WAIT";
         public static string CHECKIN = "CHECKIN";
@@ -43,6 +46,33 @@
 
             };
         }
+        /// <summary>
+        /// True when a booking in fromStatus may be given toStatus. Keeping the same status is
+        /// always allowed. A waiting booking can be checked in or cancelled, a checked-in one can
+        /// only be checked out, and CHECKEDOUT and CANCEL are final. A booking with no status yet
+        /// can only start as WAIT.
+        /// </summary>
+        public static bool CanChangeStatus(string fromStatus, string toStatus)
+        {
+            if (fromStatus == toStatus)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(fromStatus))
+            {
+                return toStatus == WAIT;
+            }
+            if (fromStatus == WAIT)
+            {
+                return toStatus == CHECKIN || toStatus == CANCEL;
+            }
+            if (fromStatus == CHECKIN)
+            {
+                return toStatus == CHECKEDOUT;
+            }
+            return false;
+        }
+
         public static List<ItemCombobox> GetStatusBooking(GARRERIAMain garreriaMain)
         {
             return new List<ItemCombobox>
@@ -52,6 +82,16 @@
                 new ItemCombobox(Ofm_Booking_Status.CHECKEDOUT, garreriaMain.ResourceManager.GetLocalizedText("Ofm_Booking_Status." + CHECKEDOUT, "Leave")),
                 new ItemCombobox(Ofm_Booking_Status.CANCEL, garreriaMain.ResourceManager.GetLocalizedText("Ofm_Booking_Status." + CANCEL, "Cancel")),
             };
+        }
+
+        /// <summary>
+        /// The entries of GetStatusBooking, in the same order, that CanChangeStatus allows from
+        /// currentStatus. The current status itself is included, so a bound editor can still show
+        /// it. An unknown code gives an empty list.
+        /// </summary>
+        public static List<ItemCombobox> GetStatusBookingNext(GARRERIAMain garreriaMain, string currentStatus)
+        {
+            return GetStatusBooking(garreriaMain).FindAll(item => CanChangeStatus(currentStatus, item.Id.ToString()));
         }
 
         /// <summary>
@@ -84,9 +124,24 @@
         /// </summary>
         public static DataTable Dm_Status_Booking_Ofm(GARRERIAMain ftsmain)
         {
-            List<ItemCombobox> dmdata = GetStatusBooking(ftsmain);
+            return CreateStatusTable("Dm_Status_Booking_Ofm", GetStatusBooking(ftsmain));
+        }
 
-            DataTable bookingStatusTable = new DataTable("Dm_Status_Booking_Ofm");
+        /// <summary>
+        /// Same columns as Dm_Status_Booking_Ofm, but only the rows of GetStatusBookingNext. The
+        /// table has its own name so that both tables can be in one DataSet.
+        /// </summary>
+        public static DataTable Dm_Status_Booking_Next_Ofm(GARRERIAMain ftsmain, string currentStatus)
+        {
+            return CreateStatusTable("Dm_Status_Booking_Next_Ofm", GetStatusBookingNext(ftsmain, currentStatus));
+        }
+
+        /// <summary>
+        /// Builds an Id and Name table with one row per entry, in list order.
+        /// </summary>
+        private static DataTable CreateStatusTable(string tableName, List<ItemCombobox> dmdata)
+        {
+            DataTable bookingStatusTable = new DataTable(tableName);
 
             DataColumn colId = bookingStatusTable.Columns.Add("Id");
             DataColumn colName = bookingStatusTable.Columns.Add("Name");
